The giant's motion depends on frame rate. While the rock is in flight it tumbles a fixed 0.1 degree per frame, so the same throw spins several times further at a high frame rate than at a low one. It also turns through Euler angles, which fold back near 90 degrees of pitch and stop the tumble there. The giant's own turn toward its goal is a fixed 2% per frame, so it swings round faster on faster machines. Tumble and turn should both follow elapsed time, keeping today's look at 60 frames per second.

Each LateUpdate, the giant saves its rotation in oldRot and lets LookAt snap it to a goal. At the end it slerps from oldRot to the new rotation with a fixed factor of 0.02. That is exponential smoothing applied once per frame. After one second the share of the turn still to go is 0.98 raised to the number of frames in that second. At 60 frames per second that is about 0.298. At 30 it is about 0.545. The giant therefore swings round roughly twice as fast on a machine that renders twice as often. The header comment even calls it 2% of each frame's turn.

The rock has the same problem. Its flight is already time-based: gravity takes 2 * Time.deltaTime off rockVel.y, and the position moves by 10 * Time.deltaTime * rockVel. The tumble is not. Each frame it reads rock.rotation.eulerAngles, adds 0.1 to x, writes it back, and does the same for y. The comment admits the rate is tied to frame count. A flight that lasts two seconds turns the rock by 6 degrees at 30 frames per second and by 24 degrees at 120, about each axis.

The Euler round trip has a second flaw. The eulerAngles getter keeps the pitch within 90 degrees either side of level. It reports 90.05 as 89.95 with y and z each shifted by 180. Adding 0.1 again gives 90.05, which reads back as 89.95 once more. So if the hand hands over a rock already pitched near 90, the x tumble stalls there and only flips between two equal descriptions of one rotation. The y increment near that pitch is also gimbal-coupled with z, so the spin is not what the comment promises.

For the tumble I want an angle that grows with time, applied as a rotation rather than through Euler angles. Transform.Rotate does this on the rock itself. I turn it about its own x axis by rockTumbleSpeed * Time.deltaTime, then about the world y axis by the same angle. A local x turn never folds, so the stall goes away. A world y turn is what bumping the y Euler angle effectively did. I set the rate to 6 degrees per second, which equals the old 0.1 degree per frame at 60 frames per second, so the rock looks the same on a typical machine. The old x increment turned the rock about an axis only rotated by yaw. The new one turns it about the rock's own x axis, so the exact axis changes slightly. For a tumbling rock that is not something anyone relies on.

For the turn I keep the 2% but give it per sixtieth of a second. The factor becomes 1 minus 0.98 to the power 60 * Time.deltaTime. At a frame time of 1/60 this is exactly 0.02, so behaviour at 60 frames per second does not change. At 1/30 it is about 0.0396. One second at either rate then leaves about 0.298 of the turn, where today 30 frames per second leaves 0.545. While the goal holds still, two short frames turn the giant as far as one long frame of the same total length, because the remaining shares multiply and the exponents add.

Another option the code suggests is to multiply the 0.02 by 60 * Time.deltaTime. That is linear in frame time, so it is still not exact across rates. A long hitch could also push it past 1 and overshoot in a single step. The power form stays between 0 and 1 for any non-negative frame time. A zero frame time gives a factor of 0, meaning no turn, which is right for a paused frame. A second option is to drop the smoothing and keep the LookAt result directly. That would remove the deliberate slow swing the header describes, so I keep the smoothing and only make it time-consistent.

Both numbers become private consts beside the fields, rockTumbleSpeed and turnShare. The class is serialized and its public fields show up in the inspector and may sit in saved scenes. A new public field would change that surface, and a const is neither serialized nor visible to callers. Names other code uses stay as they are: target, skin, myskin, rock, hand, freeRock, rockVel and the static ownAnimation.

Several comments have to follow the code. The header sentence about the slerp applying 2% of each frame's turn becomes a sentence about 2% per sixtieth of a second scaled by frame time. The comment above the tumble that admits the frame-count tie is replaced with one describing the time-based turn about the two axes. A short comment at the slerp explains the power. The gravity and idle comments stay true as they are.

Nothing else in LateUpdate moves. The release test at rock.position.y > 6, the catch below 0.1, the launch velocity and the idle circle around origPos are untouched. So are the skin and myskin animation handling and ownAnimation. The existing ship tests look at freeRock, the rock's position relative to the hand and to x = 100, the playing clip and ownAnimation. None of those depend on the tumble or on how far the giant has turned, so they should hold as before.

A test should pin the new guarantees. Run a throw with a fixed Dt and then with half that Dt for twice the frames. The rock's rotation after the same elapsed time should match within a small tolerance. With the target inside 120 and a fixed starting orientation, the giant's rotation after one second should match at both frame times. It should also equal the old result when Dt is 1/60. A rock handed over at a pitch just below 90 degrees should keep turning past it instead of holding there.

@@ -2,8 +2,9 @@
  * Animates a giant each LateUpdate from its distance to target measured on the ground plane.
  * Within 120 it aims at the target. Under 50 it sets the static ownAnimation to 0, plays its throw
  * clip on myskin, disables skin's animation and handles the rock. Otherwise ownAnimation is 1 and
- * the giant idles. The LookAt calls only set a goal, because the final slerp applies 2% of each
- * frame's turn.
+ * the giant idles. The LookAt calls only set a goal, because the final slerp applies 2% of the
+ * turn per sixtieth of a second, scaled by the frame time so the giant turns at the same pace
+ * whatever the frame rate.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
 	public int freeRock = 0;
 	
 	public Vector3 rockVel;
+	
+	// Tumble of the free rock in degrees per second about its own x axis and the world y axis.
+	// 6 per second matches the former 0.1 degree per frame at 60 frames per second.
+	const float rockTumbleSpeed = 6.0f;
+	
+	// Share of the remaining turn the giant makes in one sixtieth of a second.
+	const float turnShare = 0.02f;
 	
 	public giant() {
 		rockVel = Vector3.zero;
@@ -91,21 +99,12 @@
 		
 		rock.position += 10*Time.deltaTime*rockVel;
 
-		// The x and then the y Euler angles gain 0.1 degree per frame, so the rock tumbles at a
-		// rate tied to frame count rather than time.
-		Quaternion rockRotation = rock.rotation;
-		Vector3 rockAngles = rockRotation.eulerAngles;
-		rockAngles.x += 0.1f;
-		rockRotation.eulerAngles = rockAngles;
-		rock.rotation = rockRotation;
-		
-		
-		
-		rockRotation = rock.rotation;
-		rockAngles = rockRotation.eulerAngles;
-		rockAngles.y += 0.1f;
-		rockRotation.eulerAngles = rockAngles;
-		rock.rotation = rockRotation;
+		// The rock turns about its own x axis and then about the world y axis by an angle that
+		// grows with the frame time, so it tumbles at the same rate whatever the frame rate and
+		// without the Euler angles folding back near 90 degrees of pitch.
+		float tumble = rockTumbleSpeed * Time.deltaTime;
+		rock.Rotate(tumble, 0, 0, Space.Self);
+		rock.Rotate(0, tumble, 0, Space.World);
 		}
 		
 		} else {
@@ -141,7 +140,11 @@
 		transform.position = pos;
 		}
 		
+		// 2% of the turn per sixtieth of a second: over a frame of dt seconds the giant keeps
+		// 0.98 to the power 60*dt of the remaining turn, so while the goal holds still two short
+		// frames turn it as far as one long frame of the same total length.
 		Quaternion newRot = transform.rotation;
-		transform.rotation = Quaternion.Slerp(oldRot, newRot, 0.02f);
+		float turn = 1.0f - Mathf.Pow(1.0f - turnShare, 60.0f * Time.deltaTime);
+		transform.rotation = Quaternion.Slerp(oldRot, newRot, turn);
 	}
 }
